Timed effects on a character can't be ended or managed once they are added. `seav` takes a name, but throws it away. An effect therefore runs until its stored end, and casting the same buff again stacks a second copy instead of renewing the first.

Skills need four things:
- cancel a named effect early;
- cleanse every effect of one kind, such as all weakening effects;
- renew an effect instead of stacking it;
- ask how long a named effect has left and how many copies are active.

Existing seven-argument `seav` calls must behave exactly as they do today.

Today `seav` builds a `seClass` from its arguments and copies type, stat, value, start, end and mode into it. The `name` argument is never stored, so once an effect is in `seList` nothing can tell it apart from any other effect on the same stat.

The only way an entry leaves the list is the `RemoveAll` inside `seav`. That call drops entries whose end is at or before the clock, so an effect always lasts to its stored end. Neither a cancel nor a cleanse can be expressed at all.

Stacking follows from the same gap, and the comment in `seav` admits it: equal effects are not merged, so two identical calls stack. Take the worked example in `getvInfo`, where v is {100, 10, 0} at level 3, giving a base of 120. One flat effect of 30 gives 150. If a skill reapplies that buff at now 5, the list holds two entries, flat is 60 and the total is 180. The skill almost certainly meant to renew the buff to 150 with a later end, and it has no way to say so.

The fix rests on the name that is already passed in. `seClass` gains a `name` field and `seav` fills it, which costs nothing for existing calls. Every query and removal then matches on that string with `==`. An effect added with a null name is matched only by a null name, so unnamed effects keep behaving as anonymous entries.

For renewal I want an explicit flag rather than a change to the default. The file documents stacking as the intended behaviour, and other code probably relies on two calls adding up. So the existing seven-argument `seav` keeps its exact signature and forwards to a new eight-argument form with refresh false. I prefer a separate form over an optional parameter. It keeps the existing method unchanged for any code that might use it as a method group, and a seven-argument call still resolves to the original.

With refresh set, the pruning `RemoveAll` also drops earlier entries with the same name on the same stat, before the new one is added. I match on stat as well as name on purpose. A buff that raises attack and defence is naturally two `seav` calls sharing one name. If refresh matched the name alone, the second call would wipe out the first half of the same cast. With the example above, a refreshed reapply at now 5 leaves one entry, so flat is 30 and the total is 150, ending at the new end.

For cancelling, `serm(string name)` removes every entry with that name on any stat, whether it is running or still waiting for its start. The next `getvInfo` then stops counting it. Here the match deliberately ignores stat, because cancelling a buff should remove all its parts.

`serm` prunes expired entries first and then returns the count of the named removal. The returned number therefore means how many live or pending effects were cancelled, not how much housekeeping happened. In the example, cancelling "atk" at now 5 returns 1, and `getvInfo(4)` falls back to {120, 0, 120, 0, 0}.

A cleanse by kind is the same operation keyed on `bfType`. So `serm(bfType type)` is an overload with identical pruning and counting, and `serm(bfType.dfb)` clears every weakening effect while leaving the rest. A call with a null argument still binds to the string form, because null cannot convert to an enum.

For queries I add two methods. `setime(name)` returns the latest end among same-named entries that have not ended, minus now, or 0 when there are none. With now 10 and two entries ending at 13 and 15, it returns 5. It counts a pending effect too, since the question is how long until the effect is gone. `secnt(name)` counts entries in the same window `getvInfo` uses, start at or before now and now before end. A pending effect therefore does not count as a stack until it actually applies, which keeps the number consistent with the stat it reports on.

Nothing about stat arithmetic changes. `getvInfo` still iterates the list with the same condition and the same formula. Only its comment saying entries stay until `seav` prunes them must now also name `serm`. The pruning comment in `seav` said expired effects are pruned "only here", which becomes false and needs rewording. The `seClass` summary should mention the name, `seList` deserves a line saying entries leave only through those two pruning points, and the file header gets a sentence about naming, refresh, cancel and cleanse.

`seav` now reads the clock once into a local before the `RemoveAll`, whereas the old code evaluated it again for each entry inside the lambda. The order of survivors is preserved because `RemoveAll` keeps relative order, so the remaining entries stay in insertion order.

Edge cases worth pinning down in tests are the following:
- A refresh must leave a same-named effect on another stat untouched.
- A refresh must also drop a same-named effect that has not started yet, which is how a renewal should replace a queued copy.
- `serm` on a name with no entries returns 0 and changes no stat.
- `serm` on an already expired name returns 0 rather than 1.
- `setime` after every copy has ended returns 0.
- `secnt` ignores a pending copy until its start.

A test should also confirm the baseline stays intact: two plain seven-argument `seav` calls still stack to a flat of 60 in the worked example.

@@ -4,7 +4,8 @@
  * bars. setControl must run first after a spawn, since it creates cskcvList, fills cv with the
  * maximum HP and MP from getvInfo, and registers the character in UIGame. All timers compare
  * against UIGame.instance.getsvt(), so effects, control states and locks end by stored end times,
- * not by counting frames.
+ * not by counting frames. Timed effects carry the name given to seav, by which they can be
+ * renewed instead of stacked, cancelled early and queried; serm by bfType cleanses one kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
     }
     /// <summary>
     /// One timed stat effect kept in seList; getvInfo applies it only while start &lt;= now &lt;
-    /// end.
+    /// end. name is the label passed to seav, on which refresh, serm, setime and secnt match.
     /// </summary>
     class seClass
     {
         public bfType type;
+        public string name;
         public int stat;
         public float value;
         public double start;
@@ -122,6 +124,10 @@
     /// </summary>
     double dhTime;
     IEnumerator dhr;
+    /// <summary>
+    /// seList holds the timed effects in the order seav added them; entries leave only when seav
+    /// or serm prunes them.
+    /// </summary>
     List<seClass> seList = new List<seClass>();
 
     //이 클라이언트의 캐릭터
@@ -194,7 +200,7 @@
             if (seList[i].stat == k && seList[i].start <= now && now < seList[i].end)
             {
                 // dfb effects subtract their value. Effects outside their time window are skipped,
-                // but stay in the list until seav prunes them.
+                // but stay in the list until seav or serm prunes them.
                 float x = seList[i].type == bfType.dfb ? -seList[i].value : seList[i].value;
                 if (seList[i].mode == 1)
                 {
@@ -213,18 +219,80 @@
     //효과: stat 에 value 를 start ~ end 동안
     public void seav(bfType type, string name, int stat, float value, double start, double end, int mode)
     {
+        seav(type, name, stat, value, start, end, mode, false);
+    }
+
+    //효과: refresh 면 같은 이름・같은 능력치의 이전 효과를 대체
+    public void seav(bfType type, string name, int stat, float value, double start, double end, int mode, bool refresh)
+    {
         seClass s = new seClass();
         s.type = type;
+        s.name = name;
         s.stat = stat;
         s.value = value;
         s.start = start;
         s.end = end;
         s.mode = mode;
-        // Expired effects are pruned only here, on each add, while effects with a future start
+        // Expired effects are pruned on each add and by serm, while effects with a future start
         // stay and apply once it arrives. Equal effects are not merged, so two identical calls
-        // stack.
+        // stack, unless refresh is set: then earlier effects with the same name on the same stat,
+        // running or pending, are dropped first and the new one replaces them.
+        double now = UIGame.instance.getsvt();
+        seList.RemoveAll(x => x.end <= now || (refresh && x.stat == stat && x.name == name));
+        seList.Add(s);
+    }
+
+    //효과 풀기: 이름이 name 인 효과를 모두 제거
+    public int serm(string name)
+    {
+        // Drops every effect carrying name, on any stat, whether running or still waiting for its
+        // start, so the next getvInfo no longer counts it. Expired effects are pruned first and
+        // are not part of the returned count, which is how many effects were cancelled.
         seList.RemoveAll(x => x.end <= UIGame.instance.getsvt());
-        seList.Add(s);
+        return seList.RemoveAll(x => x.name == name);
+    }
+
+    //정화: 종류가 type 인 효과를 모두 제거 (예: dfb 로 약화 해제)
+    public int serm(bfType type)
+    {
+        // Same as the name form, but matches on type, so serm(bfType.dfb) clears every weakening
+        // effect at once and leaves the others in place.
+        seList.RemoveAll(x => x.end <= UIGame.instance.getsvt());
+        return seList.RemoveAll(x => x.type == type);
+    }
+
+    //효과 남은 시간: 이름이 name 인 효과 중 가장 늦게 끝나는 것까지의 초 (없으면 0)
+    public double setime(string name)
+    {
+        // Counts effects that have not ended, including ones whose start is still ahead, and
+        // returns the latest end minus now. At now 10 with two such effects ending at 13 and 15
+        // it returns 5; once both have ended it returns 0.
+        double now = UIGame.instance.getsvt();
+        double left = 0;
+        for (int i = 0; i < seList.Count; i++)
+        {
+            if (seList[i].name == name && now < seList[i].end)
+            {
+                left = System.Math.Max(left, seList[i].end - now);
+            }
+        }
+        return left;
+    }
+
+    //효과 중첩 수: 지금 적용 중인 이름이 name 인 효과의 수
+    public int secnt(string name)
+    {
+        // Uses the same window as getvInfo, so a pending effect is not counted until its start.
+        double now = UIGame.instance.getsvt();
+        int n = 0;
+        for (int i = 0; i < seList.Count; i++)
+        {
+            if (seList[i].name == name && seList[i].start <= now && now < seList[i].end)
+            {
+                n++;
+            }
+        }
+        return n;
     }
 
     //맞음: 체력이 0 이 되면 쓰러져 더 이상 타깃이 아니다
